The button-mash prompt only works with the "Attack" input. The action name is hard-coded in four places: the controller image lookup, the touch button, the press check in HandleInput and the keyboard text "Press [x] Repeatedly!". A scene that wants the player to mash a different action, such as a jump or block, can't reuse this element. It would show the wrong prompt and count the wrong button.

The element should accept which input action to mash and which key label to show for keyboard players. Existing code that creates it with no arguments must keep exactly today's prompt and behaviour.

Today ButtonMashProgress has only a parameterless constructor, and every reference to the mashed input is the literal "Attack". In the controller branch it is passed to InputManager.GetInputImage so the right button glyph appears. In the touch branch it is the first argument of the DialogButton. HandleInput asks InputManager.WasPressed("Attack") before adding mashAmount. The keyboard branch does not use the action name at all. It shows the fixed text "Press [x] Repeatedly!", which encodes the keyboard key bound to Attack as a bare letter.

So the class mixes two jobs. One is generic: a decaying progress meter with a prompt. The other is specific to the Attack input. The decay and mash numbers are already tunable through DecayRate and MashAmount, so the class was clearly meant to be reused for different mash challenges. The one thing a caller cannot tune is which button is being mashed. That is the gap to close.

I want the action name fixed at construction. I considered a settable property like the other three, but it does not fit. The prompt children are built once in the constructor. Changing the action afterwards would leave the image or touch button pointing at the old input while HandleInput counts the new one. A constructor argument keeps the prompt and the counted input in agreement by design. I will keep the name in a private inputAction field that defaults to "Attack". A get-only InputAction property exposes it, so a scene can query what the element is counting without being able to desynchronise it.

The keyboard text needs its own argument. The text shows a key label, not the action name, and nothing in the file maps an action to a keyboard key. The file only has GetInputImage, which the constructor calls for the controller case. I will not guess at some other InputManager method. The caller passes the label, and the text becomes "Press [" + keyboardKey + "] Repeatedly!". That keeps the bracketed style the current string uses.

Compatibility matters because Portcullis constructs the element with new ButtonMashProgress() and then reads and resets Progress. The parameterless constructor stays and chains to the new one with "Attack" and "x". Those are exactly the values hard-coded today. With the defaults, the controller prompt still looks up the "Attack" image and the touch button is still DialogButton("Attack", "Tap repeatedly!"). The keyboard text still comes out as "Press [x] Repeatedly!", character for character. The Progress, DecayRate and MashAmount properties are untouched, so the portcullis lifting logic keeps working as before.

Inside the new constructor I assign this.inputAction = inputAction before any of the prompt branches run. The parameter shadows the field, so the branches could use either name. I will use the field in HandleInput, where the parameter is gone. In the constructor body I will use the parameter directly, which reads naturally.

The progress arithmetic does not change. Take progress 0.5, 0.5 seconds elapsed and the default decayRate of 0.4. The subtraction gives 0.3, and a press of the configured action brings it to 0.4. That is the same sequence as today, except that the action checked is whatever the element was built with. For an element built as new ButtonMashProgress("Block", "c"), pressing Attack now leaves progress at 0.3, and pressing Block raises it. The keyboard prompt reads "Press [c] Repeatedly!". The comment inside HandleInput talks only about decay and the per-press amount, so it stays accurate.

The header comment currently says progress rises "with each Attack press" and that touch controls get "a tappable Attack button". Both statements would become false for non-default elements. I will reword them to describe the configured action and say that Attack is the default. I will also mention that the keyboard text names the given key.

On edge cases, I am deliberately not adding null or empty checks on the arguments. A null action passed to WasPressed or GetInputImage would fail the same way a bad string literal would today. Adding guards is outside this feature. An empty keyboardKey simply yields "Press [] Repeatedly!", which is the caller's choice.

A test should pin down three things. First, the parameterless constructor still reports InputAction as "Attack" and, in keyboard mode, shows the unchanged prompt text. Second, an element built with a different action only gains MashAmount when that action is pressed, and never for Attack. Third, decay still floors progress at zero before the press is added, for both constructors.

@@ -1,7 +1,8 @@
 /*
- * Shows a button-mashing prompt and tracks a progress value that rises with each Attack press and
- * decays over time. The constructor picks the prompt by input mode: a controller button image, a
- * tappable Attack button for touch controls, or keyboard text. HandleInput updates progress once
+ * Shows a button-mashing prompt and tracks a progress value that rises with each press of the
+ * configured input action (Attack unless another is given) and decays over time. The constructor
+ * picks the prompt by input mode: a controller button image, a tappable button for that action
+ * for touch controls, or keyboard text naming the given key. HandleInput updates progress once
  * per call.
  */
 using System;
@@ -27,12 +28,32 @@
 			set { mashAmount = value; }
 		}
 		
+		/// <summary>
+		/// The input action that must be mashed. Fixed at construction so that the prompt
+		/// and the counted input always agree.
+		/// </summary>
+		public string InputAction
+		{
+			get { return inputAction; }
+		}
+		
 		private float progress = 0;
 		private float decayRate = 0.4f;
 		private float mashAmount = 0.1f;
+		private string inputAction = "Attack";
 		
-		public ButtonMashProgress ()
+		public ButtonMashProgress () : this ("Attack", "x")
 		{
+		}
+		
+		/// <summary>
+		/// Creates a mash prompt for the given input action. keyboardKey is the label shown
+		/// in the keyboard prompt, for example "x" gives "Press [x] Repeatedly!".
+		/// </summary>
+		public ButtonMashProgress (string inputAction, string keyboardKey)
+		{
+			this.inputAction = inputAction;
+			
 			VerticalAlignment = PixelEngine.EVerticalAlignment.Center;
 			HorizontalAlignment = PixelEngine.EHorizontalAlignment.Right;
 			HorizontalPadding = PixelEngine.PixGame.PixelScale * 30;
@@ -46,7 +67,7 @@
 				});
 				buttonPressStack.Children.Add (new PixelEngine.ImageElement
 				{
-					Image = PixelEngine.PixGameBase.InputManager.GetInputImage ("Attack"),
+					Image = PixelEngine.PixGameBase.InputManager.GetInputImage (inputAction),
 					VerticalAlignment = PixelEngine.EVerticalAlignment.Center
 				});
 				buttonPressStack.Children.Add (new PixelEngine.TextBlock (" Repeatedly!")
@@ -60,11 +81,11 @@
 			{
 				if (KungFuGame.UseTouchControls) 
 				{
-					Children.Add (new PixelEngine.DialogButton ("Attack" ,"Tap repeatedly!"));
+					Children.Add (new PixelEngine.DialogButton (inputAction ,"Tap repeatedly!"));
 				}
 				else
 				{
-					Children.Add (new PixelEngine.TextBlock ("Press [x] Repeatedly!"));
+					Children.Add (new PixelEngine.TextBlock ("Press [" + keyboardKey + "] Repeatedly!"));
 				}
 			}
 		}
@@ -81,7 +102,7 @@
 			if (progress < 0)
 				progress = 0;
 			
-			if (PixelEngine.PixGameBase.InputManager.WasPressed("Attack"))
+			if (PixelEngine.PixGameBase.InputManager.WasPressed(inputAction))
 			{
 				progress += mashAmount;
 			}
